The manager commands are hard to follow because their bodies refer to things by position. Command-line values appear as bare array indexes well below the point where their meaning is documented. The defaults import ties tables to their database names by matching numbers and a literal three, and the units command fills an output it never reads. Please make each body say what it is handling, so that a swapped file and profile or a mismatched table stands out on reading. Output, exit codes, exceptions and the order of work must stay exactly as they are.

The command methods here take a string array and use it directly wherever a value is needed. In ManagerDefaultsImport, args[0] is the file and args[1] is the profile, and args[1] turns up again several lines later in AddProfile. In ManagerPrompt, args[0] is the class and args[1] is the identifier, yet ReadPrompt takes them the other way round. Nothing is wrong with the results. The trouble is that the only key to the numbers is the summary comment above each method, so a reader has to keep going back to it.

The worst case is the defaults import. It builds a list from Default_INT, Default_DBL and Default_STR, passes it by reference to the filer, and then writes tables[0], tables[1] and tables[2] back under the same three names, typed out a second time. The final report uses Take(3), which is the same fact again as a bare number. Three separate spots have to agree, and the compiler cannot notice if they stop agreeing: all three tables are DataTable and all three names are strings.

The units command has a smaller version of the same problem. It declares display and value ahead of the switch, and every named branch fills both, but only display is used in the row output. A reader sees value and looks for the place where it matters. The studs import already discards its second output with an underscore, so the convention is established here and I can follow it.

My approach is to give each positional value a local name at the point where it is first needed, to discard the unread output, and to hold the three value-table names in one ordered array. The import then walks that array to clone the tables, to write them back and to bound the report. The export needs the same three names followed by three group tables, so it can start from the same array and append the others. Its loop variable is called db although it holds a table name, while db in the units command is an AstorBase, so I rename it too.

I consider a small argument-reader type or a parser that maps names to values. That would be a heavier answer than seven short methods need, and it would invite new messages for missing arguments, which is a behaviour change nobody asks for here. Index constants such as one for the file and one for the profile are another option, but the positions differ in meaning between commands, so there would be a constant set per method. Plain locals say the same thing with less.

For the import I also think about three separate locals for the tables, taken out of the list after the filer returns. It reads well, but all three would be fetched before the first write. If the filer ever handed back a shorter list, today's code would store the tables it has and then fail on the missing index; fetching them first would fail before storing anything. A loop that indexes the list and the name array together keeps the present sequence, so I prefer it. The index remains, but it now has one meaning and one source.

The same care applies to where the argument locals sit. Moving them all to the top of each method would be tidier, but it would move the failure for a missing argument ahead of work that happens first today. In ManagerPrompt, an unrecognised class with no identifier fails in Enum.Parse today, before args[1] is touched. Reading the identifier early would turn that into an IndexOutOfRangeException. So I read the identifier after the parse, the news address after OleDbReader.Initialize, and the export file after the tables are gathered. In the two studs commands I fetch AstorBase.Instance first, because that is evaluated before the arguments now.

In the studs import, the later getStudStandard call goes through AstorBase.Instance again. I leave that as it is. The property probably returns the same object after an import, but I have not checked that, and reusing the local would rest on it for no gain in clarity about positions.

Take the import with the arguments shop.dat and Site. At present the filer receives args[0] and args[1], which are shop.dat and Site, the three tables go to Default_INT, Default_DBL and Default_STR, and Site is added as a profile. With the new lines, file is shop.dat and profile is Site, the loop runs for i equal to 0, 1 and 2 and makes the same three AddDefaultsTable calls in the same order, and AddProfile receives Site. The report still covers the first three tables, because the array length is 3. I keep the bound rather than reporting the whole list, since the filer gets the list by reference and might extend it.

For the units command, the arguments Area and 2.5 lower the first one to area and select GetUnitsOfAreaTable both before and after. The only difference is that kind carries the lowered word and the second output goes nowhere. An unknown kind such as length still reaches the default branch, prints the list of kinds to the error stream and returns 2. The display variable is still definitely assigned wherever the loop uses it, because each named branch sets it and the default one returns.

One detail in the import is laziness. Select on its own would postpone the table reads, so I end it with ToList. That gives the filer the List of DataTable it requires by reference, and it means all three clones exist before the arguments are read, as they do now. In the export, Concat feeds the foreach directly, and its sequence is Default_INT, Default_DBL, Default_STR, Default_SubGroups, Default_Groups, Default_GroupAssignment, exactly the present one. That order decides how tables are added to the DataSet, so it probably shapes the exported file and should not drift.

Nothing outside these methods has to change. Program.cs dispatches each command by name with a call such as ManagerUnits(rest), and the signatures and integer results stay put. The new array is a private static member of a partial class, so the one thing to confirm at build time is that no other part already uses its name; I pick a specific one to make that unlikely.

If tests are added, the defaults round trip deserves them most: export, import under a fresh profile, then check that each of the three tables received its own values and that the profile appears once. Distinct row counts per table would expose a swap that equal counts would hide. For the units command, one mixed-case kind and one unknown kind with its exit code of 2 pin down the branches. An unrecognised prompt class with no identifier should still fail in the parse, which guards the placement of the locals.

@@ -19,8 +19,10 @@
         private static int ManagerPrompt(string[] args)
         {
             OleDbReader.Initialize();
-            var promptClass = (OleDbReader.PromptClass)Enum.Parse(typeof(OleDbReader.PromptClass), args[0]);
-            Console.WriteLine(OleDbReader.ReadPrompt(args[1], promptClass));
+            string className = args[0];
+            var promptClass = (OleDbReader.PromptClass)Enum.Parse(typeof(OleDbReader.PromptClass), className);
+            string promptId = args[1];
+            Console.WriteLine(OleDbReader.ReadPrompt(promptId, promptClass));
             return 0;
         }
 
@@ -28,7 +30,8 @@
         private static int ManagerNews(string[] args)
         {
             OleDbReader.Initialize();
-            var service = new AstRssFeedService(args[0]) { IsEnabled = true };
+            string address = args[0];
+            var service = new AstRssFeedService(address) { IsEnabled = true };
             List<AstFeedData> items = service.GetLatest();
             Console.WriteLine("Channel: " + service.Channel);
             foreach (AstFeedData item in items ?? new List<AstFeedData>())
@@ -40,17 +43,18 @@
         private static int ManagerUnits(string[] args)
         {
             AstorBase db = AstorBase.Instance;
-            string display, value;
+            string kind = args[0].ToLowerInvariant();
+            string display;
             DataTable units;
-            switch (args[0].ToLowerInvariant())
+            switch (kind)
             {
-                case "distance": units = db.GetUnitsOfDistanceTable(out display, out value); break;
-                case "angle": units = db.GetUnitsOfAngleTable(out display, out value); break;
-                case "area": units = db.GetUnitsOfAreaTable(out display, out value); break;
-                case "weight": units = db.GetUnitsOfWeightTable(out display, out value); break;
-                case "stress": units = db.GetUnitsOfStressTable(out display, out value); break;
-                case "density": units = db.GetUnitsOfDensityTable(out display, out value); break;
-                case "volume": units = db.GetUnitsOfVolumeTable(out display, out value); break;
+                case "distance": units = db.GetUnitsOfDistanceTable(out display, out _); break;
+                case "angle": units = db.GetUnitsOfAngleTable(out display, out _); break;
+                case "area": units = db.GetUnitsOfAreaTable(out display, out _); break;
+                case "weight": units = db.GetUnitsOfWeightTable(out display, out _); break;
+                case "stress": units = db.GetUnitsOfStressTable(out display, out _); break;
+                case "density": units = db.GetUnitsOfDensityTable(out display, out _); break;
+                case "volume": units = db.GetUnitsOfVolumeTable(out display, out _); break;
                 default: Console.Error.WriteLine("kinds: distance angle area weight stress density volume"); return 2;
             }
             double shown = args.Length > 1 ? double.Parse(args[1], CultureInfo.InvariantCulture) : 1.0;
@@ -70,33 +74,49 @@
         {
             string grade = args.Length > 2 ? args[2] : "";
             double diameter = args.Length > 3 ? double.Parse(args[3], CultureInfo.InvariantCulture) : 0;
-            AstorBase.Instance.ExportStudEditorStuds(args[0], args[1], grade, diameter);
-            Console.WriteLine("Wrote " + args[0]);
+            AstorBase db = AstorBase.Instance;
+            string file = args[0];
+            string standard = args[1];
+            db.ExportStudEditorStuds(file, standard, grade, diameter);
+            Console.WriteLine("Wrote " + file);
             return 0;
         }
 
         /// <summary>manager-studs-import FILE: the studs editor's import; prints the standards afterwards.</summary>
         private static int ManagerStudsImport(string[] args)
         {
-            AstorBase.Instance.ImportStudEditorStuds(args[0]);
+            AstorBase db = AstorBase.Instance;
+            string file = args[0];
+            db.ImportStudEditorStuds(file);
             DataTable standards = AstorBase.Instance.getStudStandard(out string name, out _);
             Console.WriteLine("Standards: " + string.Join(", ", standards.Rows.Cast<DataRow>().Select(r => r[name])));
             return 0;
         }
 
+        /// <summary>
+        /// The defaults tables that hold the values themselves, in the order the import hands them to the filer.
+        /// </summary>
+        private static readonly string[] DefaultsValueTables =
+        {
+            "Default_INT",
+            "Default_DBL",
+            "Default_STR"
+        };
+
         /// <summary>manager-defaults-export FILE: the defaults editor's export of the current defaults.</summary>
         private static int ManagerDefaultsExport(string[] args)
         {
             var tables = new DataSet();
-            foreach (string db in new[] { "Default_INT", "Default_DBL", "Default_STR",
-                "Default_SubGroups", "Default_Groups", "Default_GroupAssignment" })
+            foreach (string name in DefaultsValueTables.Concat(new[]
+                { "Default_SubGroups", "Default_Groups", "Default_GroupAssignment" }))
             {
-                DataTable table = AstorSettings.Instance.ReadTable(db).Copy();
-                table.TableName = db;
+                DataTable table = AstorSettings.Instance.ReadTable(name).Copy();
+                table.TableName = name;
                 tables.Tables.Add(table);
             }
-            DefaultsFiler.WriteTableToFile(tables, args[0]);
-            Console.WriteLine("Wrote " + args[0]);
+            string file = args[0];
+            DefaultsFiler.WriteTableToFile(tables, file);
+            Console.WriteLine("Wrote " + file);
             return 0;
         }
 
@@ -104,17 +124,17 @@
         private static int ManagerDefaultsImport(string[] args)
         {
             AstorSettings settings = AstorSettings.Instance;
-            var tables = new List<DataTable>
-            {
-                settings.ReadTable("Default_INT").Clone(), settings.ReadTable("Default_DBL").Clone(), settings.ReadTable("Default_STR").Clone()
-            };
-            DefaultsFiler.ReadTableFromFile(ref tables, args[0], args[1]);
-            settings.AddDefaultsTable(tables[0], "Default_INT");
-            settings.AddDefaultsTable(tables[1], "Default_DBL");
-            settings.AddDefaultsTable(tables[2], "Default_STR");
-            settings.AddProfile(args[1]);
+            List<DataTable> tables = DefaultsValueTables
+                .Select(name => settings.ReadTable(name).Clone())
+                .ToList();
+            string file = args[0];
+            string profile = args[1];
+            DefaultsFiler.ReadTableFromFile(ref tables, file, profile);
+            for (int i = 0; i < DefaultsValueTables.Length; i++)
+                settings.AddDefaultsTable(tables[i], DefaultsValueTables[i]);
+            settings.AddProfile(profile);
             Console.WriteLine("Profiles: " + string.Join(", ", settings.GetDefaultsProfiles()));
-            foreach (DataTable table in tables.Take(3))
+            foreach (DataTable table in tables.Take(DefaultsValueTables.Length))
                 Console.WriteLine(table.TableName + ": " + table.Rows.Count + " values");
             return 0;
         }
